While the handbook table is still arriving from the server in parts, a player can already collect, like or dislike a costume. If a later part then carries that costume, the server's entry takes over and the player's own action vanishes from the counts until the table is loaded afresh. A collect, like or dislike made between the first and the last part of a table should still be counted once the table is complete, whichever part the costume comes in. Changes made before the first part, and tables sent in a single part, should behave as they do today.

The handbook counts live in one static dictionary keyed by costume id. AddHandbookInfo walks each part and assigns the incoming object straight over whatever is stored under its id, and the comment there admits the consequence: a local change made before that part arrives is lost. The three Change methods write only into that same dictionary, so nothing remembers that part of a number came from the player and not from the server.

The loss is easy to reach because the Change methods do not wait for HasGetHandbookInfo. They ask GetInfo for an entry with create set to true, so they work on a costume that no part has brought yet. The detail screen calls them on collect, like and dislike and fills its labels from the same counts, so the player would see a number move and later fall back.

Take a table in two parts. The first part brings costume 1001 and is not the last. The player likes 1002, which is not listed yet, so its like count becomes 1. The last part then brings 1002 with 9 likes. Today the stored count ends at 9. It should end at 10, the server's 9 plus the player's own 1. With a dislike withdrawn in the same window, a change of -1 against a server count of 4 should end at 3, where today it ends at 4.

I want to keep the local changes apart from the counts while a table is in transit. A second dictionary, s_DicLocalChange, holds the sum of changes per costume, and CHandbookMsgInfo already has the three amounts I need, so no new type is called for. When a part brings a costume with recorded changes, the three sums are added to the incoming entry before it is stored. Merging the old entry into the new one instead would not work: the old entry may already contain an earlier server count, and adding that would count it twice.

The harder question is when to record. Recording whenever HasGetHandbookInfo is false looks natural, but it would also catch changes made before any part has come, and the server has probably counted many of those by the time it builds the table. So I record only between a part that is not the last and the part that is, tracked by s_IsReceiving. This also covers a second table sent after a complete one, where HasGetHandbookInfo is already true. It rests on the server building its counts no later than the first part; that is probably so, but it still has to be checked.

The recorded sums must survive until the last part and not be used up on first use. If the same costume came twice in one table, each arrival would replace the entry whole, and each time the sum has to go onto the fresh server number. A change to a costume that has already arrived and does not come again is simply in the stored entry, and its recorded sum is never applied. With the last part the sums are dropped, so they cannot leak into the next table.

DestroyData has to reset both new pieces of state. Otherwise a session that ends between two parts would carry its half-finished window and its sums into the next one. A table that breaks off without DestroyData being called keeps its sums until some last part arrives; I accept that, since there is no signal here to tell a broken table from a slow one.

A test should pin the 9 to 10 case for likes and the same for collect and dislike, including a negative change. It should also check that a change before the first part is still replaced, that a single-part table records nothing, that a following table is taken as sent, and that DestroyData between two parts leaves nothing behind. The public signatures stay as they are, so the existing callers need no attention.

@@ -20,17 +20,31 @@
     {
         public static bool HasGetHandbookInfo = false;
         private static Dictionary<uint, CHandbookMsgInfo> s_DicHandbookInfo = new Dictionary<uint, CHandbookMsgInfo>();
+        // True from the first part of a table until its last part has arrived.
+        private static bool s_IsReceiving = false;
+        // Sums of the local changes made while s_IsReceiving is true, not absolute counts.
+        private static Dictionary<uint, CHandbookMsgInfo> s_DicLocalChange = new Dictionary<uint, CHandbookMsgInfo>();
 
         public static void AddHandbookInfo(List<CHandbookMsgInfo> listInfo, bool isEnd)
         {
             for (int i = 0; i < listInfo.Count; i++)
             {
-                // A later part replaces an entry with the same id whole, so a local change made
-                // before that part arrives is lost.
-                s_DicHandbookInfo[listInfo[i].mHandbookID] = listInfo[i];
+                CHandbookMsgInfo info = listInfo[i];
+                CHandbookMsgInfo local = null;
+                // A part replaces an entry with the same id whole, so the local changes made since
+                // the first part are added to the new entry. Earlier local changes are lost.
+                if (s_DicLocalChange.TryGetValue(info.mHandbookID, out local))
+                {
+                    info.mCollectAmount += local.mCollectAmount;
+                    info.mLikeAmount += local.mLikeAmount;
+                    info.mDislikeAmount += local.mDislikeAmount;
+                }
+                s_DicHandbookInfo[info.mHandbookID] = info;
             }
+            s_IsReceiving = !isEnd;
             if (isEnd)
             {
+                s_DicLocalChange.Clear();
                 HasGetHandbookInfo = true;
             }
         }
@@ -57,22 +71,51 @@
         public static void ChangeHandbookCollectAmount(uint itemType, int change)
         {
             GetInfo(itemType, true).mCollectAmount += change;
+            if (s_IsReceiving)
+            {
+                GetLocalChange(itemType).mCollectAmount += change;
+            }
         }
 
         public static void ChangeHandbookLikeAmount(uint itemType, int change)
         {
             GetInfo(itemType, true).mLikeAmount += change;
+            if (s_IsReceiving)
+            {
+                GetLocalChange(itemType).mLikeAmount += change;
+            }
         }
 
         public static void ChangeHandbookDislikeAmount(uint itemType, int change)
         {
             GetInfo(itemType, true).mDislikeAmount += change;
+            if (s_IsReceiving)
+            {
+                GetLocalChange(itemType).mDislikeAmount += change;
+            }
         }
 
         public static void DestroyData()
         {
             HasGetHandbookInfo = false;
             s_DicHandbookInfo.Clear();
+            s_IsReceiving = false;
+            s_DicLocalChange.Clear();
+        }
+
+        /// <summary>
+        /// The recorded local changes of one costume, added with zero amounts when missing.
+        /// </summary>
+        private static CHandbookMsgInfo GetLocalChange(uint itemType)
+        {
+            CHandbookMsgInfo local = null;
+            if (!s_DicLocalChange.TryGetValue(itemType, out local))
+            {
+                local = new CHandbookMsgInfo();
+                local.mHandbookID = itemType;
+                s_DicLocalChange.Add(itemType, local);
+            }
+            return local;
         }
 
         /// <summary>
